Several actions on the system-parameter page can finish without telling the user anything. Reading the serial number and saving all parameters to a file both wait for the read to complete. If it never completes, the button simply does nothing visible. Loading a backup file refreshes the pages, but it never says whether any lines were actually taken from the file. A wrong or foreign file looks exactly like a good one. Each of these three actions should end with a clear message: a timeout for the two reads, and a short summary of what a file load applied and skipped.

Both btnReadSN_Click and btnSaveToFile_Click poll UIHelper.CheckReadParaResult twelve times with Thread.Sleep(100) between checks. Each branch inside the loop returns, whether it shows the value, the file dialog or FrmReadParaResult. When all twelve checks fail, the loop ends and the method falls off its closing brace. The comment above the serial-number loop already says that in this case the handler returns with no message. From the user's side, pressing Read SN or Save to file during a communication problem gives about 1.2 seconds of frozen UI and then nothing at all. That is indistinguishable from the button not being wired up.

btnLoadFromFile_Click has the same kind of gap. It only accepts lines that split on '=' into exactly two parts and whose key is ten characters long. Among those, it only applies addresses already present in clsMainControl.CurrentValue. Everything else is skipped silently, as its own comment says. After the loop it calls the Show...Result methods and stops. A file with no usable lines produces the same outcome as a full backup, and the user has no way to tell.

For the two reads, I want a message after the loop, at the point that is reached only when the loop never returned. That placement means the success, failure-dialog and save paths stay exactly as they are. I considered reusing one of the existing TITLE_NAME entries, but I do not know which one reads as a read timeout: 176 is used both for bad input and for the fiber-alarm timeout, and 178 follows set requests. Picking one of them could show misleading text. The file already uses hard-coded Chinese strings for its confirmation prompt, its file-dialog title and its parse-error message, so I follow that pattern. The serial-number read shows "读取序列号超时，请检查通讯后重试". The save shows "读取参数超时，未保存文件", because on that path no save dialog is ever opened. The comment that promised silence in btnReadSN_Click becomes false and needs rewording.

One side effect is worth noting. When clsMainControl.ParamList is null, btnReadSN_Click sends nothing but still runs the polling loop. CheckReadParaResult then probably never reports completion, so that case now also ends in the timeout message instead of silence. That seems right: no value was read, and the user should hear so.

For the file load, I count applied entries with a local counter. It is incremented right after the modified DataMsg is written back into CurrentValue, which is the only place where a line has really been taken over. After the refresh calls, a count of zero gives a message asking the user to check the file. Otherwise the message names the loaded count and the skipped line count, computed as readLines.Count() minus the loaded count. Skipped lines therefore include blank lines, malformed lines and unknown addresses together, which is the honest figure from the user's point of view. I prefer this over listing the rejected lines, which could flood a message box for a large foreign file. The comment calling skipped lines silent has to be corrected.

The exception path stays as it is. A conversion failure midway still jumps to the catch, shows "解析数据失败" with the exception, and skips both the refresh and the new summary. The existing comment about skipped refresh calls remains accurate.

As an example, take a file with three lines: "0x0400009C=0000B0F0", an empty line, and "0x12345678=00000001", where 0x12345678 is not a key in CurrentValue. Today the first line updates the cached value, the pages refresh, and nothing is shown. With the change, the same update and refresh happen, followed by "已从文件载入1个参数，跳过2行". A file made only of unrelated text currently refreshes the pages with unchanged data and says nothing. It will now report that nothing could be loaded.

A test should pin down three things. After a read that never completes, both handlers show their timeout text and the serial-number box is left unchanged. A load of a file whose lines all fail the format or address checks yields a count of zero and the warning. Mixed files report loaded plus skipped equal to the number of lines read.

@@ -179,7 +179,8 @@
                 DLL.UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
             }
             // 12 checks 100 ms apart give about 1.2 s. If CheckReadParaResult never reports
-            // completion, the handler returns with no message.
+            // completion, a timeout message is shown after the loop and txtSN is left
+            // unchanged.
             for (int i = 0; i < 12; i++)
             {
 
@@ -200,6 +201,10 @@
 
                 Thread.Sleep(100);
             }
+
+            // Reached only when no check reported completion, so the user learns that the read
+            // did not finish instead of seeing nothing.
+            MessageBox.Show("读取序列号超时，请检查通讯后重试");
         }
         /// <summary>
         /// Writes txtSN to address 0x04000F through the shared manual-set list and a confirmation
@@ -489,11 +494,13 @@
                     // The file is read with the system default encoding and kept in the readLines
                     // field.
                     readLines = System.IO.File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
+                    int iLoadedCount = 0;
                     for (int i = 0; i < readLines.Count(); i++)
                     {
                         string[] strs = readLines[i].Split('=');
                         // Only lines with exactly one '=' and a 10-character key such as
-                        // "0x0400009C" are used. Other lines are skipped silently.
+                        // "0x0400009C" are used. Other lines are skipped and only counted in the
+                        // summary shown after loading.
                         if (strs.Count() == 2)
                         {
                             if (strs[0].Length == 10)
@@ -524,6 +531,7 @@
                                     // The modified entry is written back to the dictionary, which
                                     // matters if DataMsg is a value type.
                                     clsMainControl.CurrentValue[iDataAddress] = dataMsg;
+                                    iLoadedCount++;
                                 }
                             }
                         }
@@ -537,6 +545,16 @@
                     clsMainControl.ctrMasterModule.ShowReadPowerResult();
                     clsMainControl.ctrMasterModule.ShowReadTemprResult();
                     clsMainControl.ctrWaterModule.ShowReadWaterResult();
+                    // Report how much of the file was applied, so a wrong or foreign file does
+                    // not look the same as a good backup.
+                    if (iLoadedCount == 0)
+                    {
+                        MessageBox.Show("文件中没有可载入的参数，请确认文件内容是否正确");
+                    }
+                    else
+                    {
+                        MessageBox.Show("已从文件载入" + iLoadedCount + "个参数，跳过" + (readLines.Count() - iLoadedCount) + "行");
+                    }
                 }
             }
             catch (Exception ex)
@@ -613,6 +631,9 @@
                 }
                 Thread.Sleep(100);
             }
+
+            // Reached only when the read never completed. No save dialog was opened, so say so.
+            MessageBox.Show("读取参数超时，未保存文件");
         }
         /// <summary>
         /// Builds one 8-byte set entry per read-all address that has a cached value, then opens the
